The buff effects of this skill can appear only after the heal effect has completely gone, and then all in the same frame, so the hand-over from heal to buffs cannot be tuned. Let a designer set on the prefab how soon after the heal the buffs begin, and a gap between one unit's buff and the next. Starting early must not cut the heal effect short while the battle runs. If the battle ends during a gap, the remaining buffs are dropped; a unit removed during the gaps is skipped. Prefabs left alone must play exactly as now.

The skill runs in two phases, and the border between them is rigid. The Sub child is shown, the heal info goes to the target through AttackObjectReceived, and then a loop yields for as long as goExplo is not null. Only when Unity reports Sub as destroyed does the code reach the buff phase. The moment the buffs start is therefore whatever lifetime the Sub effect happens to have, and the only way to change it is to change the heal effect itself.

The buff phase has the opposite problem. The for loop over buffObjectInfoList takes each entry and instantiates PF_Skill_A_O_222009 with no yield between entries, so every unit gets its effect in the same frame. With several targets that reads as one flash rather than as a buff passing through the group. Nothing in the class offers a value to adjust for either timing.

I want two public float fields, since a MonoBehaviour exposes those in the inspector and each prefab can carry its own numbers. buffDelay counts seconds from the heal, and buffInterval counts seconds between successive buffs. Both need defaults that reproduce the present timing, because existing prefabs take the field initialisers. For the interval that is zero. For the delay, zero is a useful setting in its own right, meaning together with the heal, so the default has to be a negative value that means waiting for Sub.

For the first wait I keep the single loop and widen its condition: it continues while Sub exists and either the delay is negative or the elapsed time is still below it. Keeping the Sub test in front means a delay longer than the heal effect does not hold the buffs back beyond today's moment; the option only brings them forward. I prefer that to a plain WaitForSeconds, which would ignore Sub ending early and would need a separate branch for the default. The loop has no battle-state check now, and I leave that alone, since adding one would alter what untouched prefabs do when a battle ends during the heal.

For the gaps I use one clock for the whole buff phase instead of restarting a timer per unit. Entry i is due at i times buffInterval, and the code yields only while the clock is behind that. Restarting per unit would round every gap up to at least one frame, so ten units with a very short interval would take far longer than the numbers suggest. With the shared clock, several entries that fall due within one frame are created together. It also makes the default fall out naturally: zero is never less than zero, so no yield happens, and a negative interval behaves the same way.

Take three buff targets, a Sub that lives two seconds, and frames of a quarter second. Under the present lines all three effects appear once Sub is gone, at about two seconds. With buffDelay at 0.5 and buffInterval at 0.25, the first wait ends after two frames and the effects appear at 0.5, 0.75 and 1.0 seconds. With the defaults, -1 and 0, the first condition reduces to the Sub test and the inner wait never runs, so all three still appear at about two seconds in one frame.

That example exposes a consequence I have to handle. At one second the buffs are all out but Sub has another second to play. Sub is a child of this object, and the object removes itself once the closing loop is satisfied. That loop compares cnt with goBuffEffect.Count and knows nothing about Sub, so it could finish early and take the heal effect down with the parent. Requiring goExplo to be null there as well keeps the object alive until the heal has played out. On the default path Sub is already gone by then, so the extra test is always true and costs nothing.

Spreading creation over time also means the world can change between entries. If the battle leaves GAMEPLAY during a gap, I destroy the object and stop, which is how Start already gives up according to the header comment. The buffs not yet created are dropped, and the heal effect goes too if it is still showing. Continuing to attach effects to units of a finished battle would serve nobody.

A target can likewise be removed while it waits for its turn, and attaching to its transform would then throw and lose every later buff. So once the clock has moved, an entry whose go_Target is gone is skipped. The skipped unit keeps its slot, so the others appear at the times they would have had anyway. I tie this to buffTime being above zero so that the no-gap path is untouched, including how it fails on a missing target. A unit that is dead but still present gets its effect as before; whether Skill_A_O_222009 copes with that is a question for that class.

Both waits add Time.deltaTime, so they follow the game's time scale and stand still when it is zero. I expect the particle effects probably do the same, which keeps heal and buffs in step during a pause. One thing still to check is that the spawner does not reuse or shrink the list it hands over, because with gaps the list is now read over several frames. The header comment and the one above the first wait both state that buffs come only after Sub is destroyed, so they need to describe the new rule.

A test should pin the default first: no buff before Sub is destroyed, and all of them in that same frame afterwards. Then it should cover a zero delay, which gives the first buff in the frame of the heal; a delay longer than Sub's life, which starts the buffs when Sub ends; and an early start where Sub still lives out its time. For the gaps, it should check list order and spacing, a target destroyed mid-sequence with the later ones still served, and a battle that ends between two buffs, after which no more appear.

@@ -3,8 +3,11 @@
  * removes itself. Start waits until the spawner has set both healObjectInfo and
  * buffObjectInfoList, and gives up if the battle leaves GAMEPLAY first. It also stops if the
  * attacker is missing or dead. The heal info goes to the target's BattleUnitCtr as soon as the Sub
- * child is shown. The buff objects are created only after that child has been destroyed, and each
- * gets a Skill_A_O_222009 holding its own entry.
+ * child is shown. The buff objects are created after that child has been destroyed, or earlier if
+ * buffDelay says so, and each gets a Skill_A_O_222009 holding its own entry. With buffInterval set
+ * they appear one after another in list order, and the rest are dropped if the battle leaves
+ * GAMEPLAY meanwhile. During GAMEPLAY the object stays until the Sub child is gone, so buffs that
+ * start early do not cut the heal effect short.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,15 @@
 		public Model.AttackObjectInfo healObjectInfo{ get; set; }
 
 		public List<Model.AttackObjectInfo> buffObjectInfoList{ get; set; }
+
+		// Seconds from the heal to the first buff effect. Zero starts the buffs together with the
+		// heal. A negative value waits until the Sub child has been destroyed, and a delay longer
+		// than the life of Sub ends at that same moment.
+		public float buffDelay = -1f;
+
+		// Seconds between one buff effect and the next, in the order of buffObjectInfoList. Zero
+		// creates all of them in the same frame.
+		public float buffInterval = 0f;
 
 		void Awake ()
 		{
@@ -50,17 +62,41 @@
 				goExplo.SetActive(true);
 				healObjectInfo.go_Target.GetComponent<BattleUnitCtr>().AttackObjectReceived(healObjectInfo);
 
-				// This loop ends only when the Sub object has been destroyed, because Unity's ==
-				// null turns true for destroyed objects. There is no battle-state check here, so
-				// the wait lasts as long as Sub exists.
-				while (goExplo != null) {
+				// With a negative buffDelay this loop ends only when the Sub object has been
+				// destroyed, because Unity's == null turns true for destroyed objects. Otherwise
+				// it ends after buffDelay seconds, or with Sub if that comes first. There is no
+				// battle-state check here, so the wait can last as long as Sub exists.
+				float healTime = 0f;
+				while (goExplo != null && (buffDelay < 0f || healTime < buffDelay)) {
 						yield return null;
+						healTime += Time.deltaTime;
 				}
 
 				// 버프 초기화
 				List<GameObject> goBuffEffect = new List<GameObject>();
+				float buffTime = 0f;
 				for (int i = 0; i < buffObjectInfoList.Count; i++) {
+						// All entries share one clock, so an interval shorter than a frame does
+						// not grow to a whole frame per unit. Without an interval nothing waits.
+						while (buffTime < i * buffInterval) {
+								yield return null;
+								buffTime += Time.deltaTime;
+
+								// 배틀 종료인 경우 에러 방지
+								if( BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY )
+								{
+										Destroy(gameObject);
+										yield break;
+								}
+						}
+
 						Model.AttackObjectInfo buff = buffObjectInfoList[i];
+						// A unit can be removed while it waits for its turn. Its slot stays empty
+						// and the units after it keep their own moment.
+						if (buffTime > 0f && buff.go_Target == null) {
+								continue;
+						}
+
 						GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_O_222009) as GameObject;
 						// A zero local position and unit scale under the buff target make the
 						// effect sit on that unit and move with it.
@@ -88,7 +124,9 @@
 										cnt++;
 								}
 						}
-						if(cnt == goBuffEffect.Count)
+						// Sub can still be playing when buffDelay started the buffs early, and
+						// destroying this object would take it away too.
+						if(goExplo == null && cnt == goBuffEffect.Count)
 						{
 								break;
 						}
